The tests for the streaming player check its decibel gain at one value only, −20 dB, and only when that gain is set before the first packet arrives. A player that scaled correctly at −20 dB but wrongly elsewhere, or that ignored a gain changed while voice is coming in, would still pass. Please cover several gains, including 0 dB, which should match a player whose gain nobody has set. Also cover a gain turned down or up between packets: audio received earlier keeps its level and audio received later takes the new one. Keep the present 1 % tolerance.

The gain test as it stands makes two receivers, sets CurrentGainDecibel to -20 on the second, feeds both the same four packets and compares the RMS of the two clips. The ratio has to fall between 0.099 and 0.101. That is a sound check of a single point, but it is the only statement these lines make about gain, and it is made under the easiest conditions: the value is fixed before any audio arrives and never moves again.

One point does not pin down a decibel curve. A player that mapped gain to amplitude along a straight line passing through 1 at 0 dB and 0.1 at −20 dB would satisfy the present assertion exactly, yet at −6 dB it would give 0.73 where the decibel formula gives about 0.501. Adding a couple of intermediate gains closes that hole cheaply, because the setup is identical and only the number differs.

The second hole is timing. A level control is something a listener moves while somebody is talking, so the interesting case is a gain that changes between two packets. If the player read the gain once, at the first packet, and kept it, the current test would still pass. I want a case where the same receiver gets some packets at one gain and the rest at another, with both parts checked separately.

Both needs share the same three steps: make a receiver at a gain, read frames out of its clip, and compare them with an untouched receiver. I therefore let Receiver take an optional gain instead of repeating the property assignment in each test. It is a nullable int with null as the default, and the property is only written when a value is passed. Defaulting it to 0 would look simpler, but then the plain receiver would no longer be an untouched player, and the comparison would stop saying anything about the default gain.

That choice is also what makes the 0 dB case worth having. It compares a player explicitly set to 0 with one left alone, so it expects a ratio of 1 within one percent, that is 0.99 to 1.01. It looks trivial, yet it states that the default is unity and that writing zero does not silence or otherwise disturb the output.

The expected factor comes from 10^(g/20), computed with Math.Pow, which needs the System import. The division is by 20.0, since an integer division would turn −6 / 20 into 0 and expect a factor of 1. For −20 the bounds come out at 0.099 and 0.101, the same window as today, so nothing is loosened. For −6 the factor is about 0.5012 and the window runs from about 0.496 to 0.506; for −12 it is about 0.2512, with a window from about 0.249 to 0.254. Scaling the tolerance with the factor matters, because a fixed margin of 0.001 would be needlessly strict near unity.

For the change in mid-stream I feed eight packets, four on each side of the assignment. Take the case that goes from 0 to −20: the early frames have to match the plain receiver with a ratio near 1, and the late ones have to sit near 0.1. A player that latched its first gain would give about 1 for the late part and fail. The opposite direction, −20 to 0, catches a player that can only be turned down, and −6 to −12 avoids unity on both sides.

I do not assert on the two frames next to the change. Frames 0 to 2 and 5 to 7 are compared, while 3 and 4 are left out. Whether the switch lands exactly on a packet boundary, or a player eases into it over a frame, is not a promise I want this test to invent; what matters is that settled audio on each side has the right level. The packet offset passed to Receive keeps the sequence indexes continuous, so the receiver sees packet 5 straight after packet 4 and no apparent loss.

Reading from a later frame means passing an offset to GetData, 5 × 640 = 3200 samples for the late part, and slicing there lets me hand Rms whole arrays, just as the present test does. Eight frames also stay below the nine that leave the player idle according to the playback start test, so playback does not enter into the comparison.

I leave positive gains out deliberately. How loud the generated packets are still has to be checked, and a boost could push peaks past full scale, where clipping would probably bend the ratio for reasons unrelated to the decibel formula. The gains chosen only attenuate or leave the level alone, so the ratio stays meaningful. The summary at the top of the file should mention the new case too, since it lists what is being checked.

@@ -1,9 +1,11 @@
 /*
  * Checks NormerelStreamingPlayer through a receiving NormerelVoice: when playback starts and
- * stops, how gain scales samples and how a backlog is cut back. Each test resets the engine, makes
+ * stops, how gain scales samples, also when it changes between packets, and how a backlog is cut
+ * back. Each test resets the engine, makes
  * a remote voice with ID 2 through Receiver and feeds it 40 ms Opus packets at 16 kHz, whose
  * frames are 16000 × 40 / 1000 = 640 samples.
  */
+using System;
 using PelnoTia.VoiceChat;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -18,10 +20,12 @@
     {
         const int Rate = 16000, Frame = 640;
 
-        static NormerelVoice Receiver()
+        // Leaves the player's gain untouched unless one is given.
+        static NormerelVoice Receiver(int? gainDecibel = null)
         {
             var voice = Voice(false, 2);
             EngineLoop.Tick(1);
+            if (gainDecibel.HasValue) voice.StreamingPlayer.CurrentGainDecibel = gainDecibel.Value;
             return voice;
         }
 
@@ -30,6 +34,22 @@
             // Sequence indexes start at 1, so packets[0] goes in with index 1 and packets[9] with
             // index 10.
             for (int i = from; i < from + count; i++) voice.OnRecievedVoice(Header((uint)i + 1, Rate), packets[i], packets[i].Length);
+        }
+
+        // Reads count frames out of the voice's clip, starting at fromFrame.
+        static float[] Samples(NormerelVoice voice, int fromFrame, int count)
+        {
+            var data = new float[count * Frame];
+            voice.GetComponent<AudioSource>().clip.GetData(data, fromFrame * Frame);
+            return data;
+        }
+
+        static void AssertGain(int gainDecibel, float[] plain, float[] scaled)
+        {
+            // A gain of g dB is an amplitude factor of 10^(g/20), so −20 dB gives 0.1. The RMS ratio
+            // must lie within 1 % of that factor.
+            float factor = (float)Math.Pow(10, gainDecibel / 20.0);
+            Assert.InRange(Rms(scaled, 0, scaled.Length) / Rms(plain, 0, plain.Length), 0.99f * factor, 1.01f * factor);
         }
 
         [Fact]
@@ -46,24 +66,42 @@
             Assert.True(voice.StreamingPlayer.isPlaying);
         }
 
-        [Fact]
-        public void GainInDecibelsScalesTheDecodedSamples()
+        [Theory]
+        [InlineData(0)]                // the same as a gain that is never set
+        [InlineData(-6)]
+        [InlineData(-12)]
+        [InlineData(-20)]
+        public void GainInDecibelsScalesTheDecodedSamples(int gainDecibel)
         {
             ResetEngine();
             var plain = Receiver();
-            var quiet = Receiver();
-            quiet.StreamingPlayer.CurrentGainDecibel = -20;
+            var scaled = Receiver(gainDecibel);
             var packets = Packets(4, Rate, 40, OpusApplication.VoIP);
             Receive(plain, packets, 0, 4);
-            Receive(quiet, packets, 0, 4);
+            Receive(scaled, packets, 0, 4);
 
-            var a = new float[4 * Frame];
-            var b = new float[4 * Frame];
-            plain.GetComponent<AudioSource>().clip.GetData(a, 0);
-            quiet.GetComponent<AudioSource>().clip.GetData(b, 0);
-            // −20 dB is an amplitude factor of 10^(−20/20) = 0.1, so the quiet clip's RMS must be
-            // about a tenth of the plain one's.
-            Assert.InRange(Rms(b, 0, b.Length) / Rms(a, 0, a.Length), 0.099f, 0.101f);
+            AssertGain(gainDecibel, Samples(plain, 0, 4), Samples(scaled, 0, 4));
+        }
+
+        [Theory]
+        [InlineData(0, -20)]           // turned down
+        [InlineData(-20, 0)]           // turned back up
+        [InlineData(-6, -12)]          // neither side at 0 dB
+        public void GainChangedBetweenPacketsScalesOnlyLaterSamples(int before, int after)
+        {
+            ResetEngine();
+            var plain = Receiver();
+            var changed = Receiver(before);
+            var packets = Packets(8, Rate, 40, OpusApplication.VoIP);
+            Receive(plain, packets, 0, 8);
+            Receive(changed, packets, 0, 4);
+            changed.StreamingPlayer.CurrentGainDecibel = after;
+            Receive(changed, packets, 4, 4);
+
+            // Frames 3 and 4 lie next to the change and are left out, so the test does not fix the
+            // exact sample at which the new gain sets in.
+            AssertGain(before, Samples(plain, 0, 3), Samples(changed, 0, 3));
+            AssertGain(after, Samples(plain, 5, 3), Samples(changed, 5, 3));
         }
 
         [Fact]
